When the kept player wins a simulated match in an area that has no reward of the requested condition type, the match reward request fails, and the win and its stage points are lost. Such a win should be answered normally: no currency, but the usual stage points and the win counted.

A reward that contains an unsupported reward type must go on failing loudly, but today it can leave the player with part of the currency and no counted win. After such a failure the player's currency should be unchanged. Ordinary wins must pay as they do now.

The response for a won match starts from the current area's `Rewards`, narrows them to the entries whose `ConditionType` equals the creator's own `conditionType`, and picks one of them at random. The pick assumes that there is at least one entry to choose from. The comment above the filter admits that this does not always hold: with an empty list `Random.Range(0,0)` returns 0 and the indexing throws.

That is more than a theoretical gap, because the same class is registered twice in the dev connection provider, once with `MATCH_REWARD` and once with `MATCH_REWARD_AREA_BOSS`. An area can easily define ordinary match rewards and none for the boss, or the other way round while its data is still being written. Whether any shipped area is in that state has to be checked in the game data, but nothing in this code rules it out.

The exception costs more than the currency. The stage points are added only after the pick, and the win count goes up with them, so both are skipped. Take a player with 120 stage points who beats the boss in an area whose only rewards are of type `MATCH_REWARD`. The filtered list has a `Count` of 0, the index 0 is out of range, and the player stays at 120. That also contradicts the summary on `STAGE_POINTS`, which promises the points for every simulated win.

There is a second way for a win to end up in a bad state. `AddReward` writes each rolled amount straight to the user and to the answer, one entry at a time, while `ForEach` is still walking the list. If a later entry has a reward type that the switch does not know, the default case throws, but the earlier entries are already in the player's balance. Say the player has 100 soft currency and the chosen reward holds a soft currency entry with minimum and maximum both 10, followed by an unlisted type. Today the balance becomes 110, then the exception escapes, and neither stage points nor a win are recorded. Asking again pays another 10 whenever the same reward is picked.

Both cases are the same weakness: the steps of handling a win are not kept together. I want a win to be handled completely, or to fail before the player's currency is touched. An area without a suitable reward belongs in the first group, since nothing is wrong with the win itself. An unknown reward type belongs in the second, since it means that the code is behind the data.

For the empty list I make the pick and the roll conditional on `matchRewardList.Count > 0` and let everything after them run either way. An early return, like the one a lost match already gets, would be wrong here, because it would drop the stage points again or force me to repeat the scoring lines. Falling back to a reward of another condition type would be worse: it would pay an ordinary reward for a boss fight and hide the gap in the area's data.

For the partial payment I split rolling from granting. Two local totals, `softCurrency` and `hardCurrency`, start at 0, and the private method only adds to them. Once the whole list has been walked, the totals go to the user and to the result together. Since the method no longer gives the player anything, I rename it to `RollReward` and drop its user and result parameters. It is private, so no caller elsewhere is affected. The totals are plain ints, matching the `randomValue` that is added today, so I need to assume nothing about the types of the currency fields beyond what already compiles.

Checking all reward types in a first pass before paying would also work, but it would need a second list of supported types next to the switch, and the two would drift apart. Undoing the payment in a catch block is clumsier still. Passing the captured locals by `ref` inside the lambda is legal C#, because they are locals of the enclosing method and not `ref` parameters of it, so the existing `ForEach` call can stay.

With the new lines the boss win from the first example skips the pick, adds zero to both currencies, moves the player from 120 to 170 stage points and answers with 50 stage points won. In the second example the first entry brings the local total to 10, the next one throws, and the player still has 100. The exception type is unchanged, so a missing case is as noticeable as before.

Ordinary wins give the same results. The pick still comes first, the entries are rolled in the same order with the same range, and several entries of one currency still sum up. If a soft currency entry rolls 10 and another rolls 15, the player and the answer both gain 25, now in one step. The types that are deliberately not added keep their empty cases, so a reward made only of those already leads to an answer without currency. That makes me fairly confident that the reader of the answer copes with zero amounts, though the reward screen for a boss win is worth a quick look.

Several comments have to move with the code. The one that describes the throwing index becomes false, the class summary should say what happens without a suitable reward, and the default case should explain why throwing there is harmless to the player. The comment on the scoring lines should say that they apply with or without a reward.

A test should pin down three things: a win with no matching reward raises stage points by 50 and the win count by one with both currencies unchanged; a reward whose second entry is unsupported throws and leaves both currencies as they were; and a reward with fixed minimum and maximum pays the same amount to the player and to the answer.

@@ -16,13 +16,15 @@
     /// Local simulation of the match reward endpoints (an ordinary match, and with the area boss's
     /// condition type the area boss fight). For a match the kept player won, it picks a random reward
     /// of that condition type from the player's current area, grants it to that player and counts the
-    /// win; a match the player lost earns nothing.
+    /// win. A win in an area without such a reward is counted all the same, only without currency. The
+    /// currency of a reward is granted whole or, if an entry cannot be handled, not at all. A match the
+    /// player lost earns nothing.
     /// </summary>
     public class GetMatchRewardRequestResponseCreator : AUserResponseCreator<BackendMatchResult>
     {
         /// <summary>
-        /// Every simulated win adds this many stage points. For example, 120 stage points become
-        /// 170.
+        /// Every simulated win adds this many stage points, also where the area has no reward for it.
+        /// For example, 120 stage points become 170.
         /// </summary>
         private const int STAGE_POINTS = 50;
 
@@ -46,20 +48,33 @@
             AreaDefinition areaDefinition = gameDatabase.GetAreaDefinition(user.areaDefinitionId);
             var areaRewardList = areaDefinition.Rewards;
 
-            // If the area has no rewards of the condition type, this list is empty and
-            // Random.Range(0,0) returns 0, so the indexing on the next line throws.
-            var matchRewardList = areaRewardList.FindAll((reward)=> reward.ConditionType == conditionType); 
+            // The area may have no rewards of the condition type. This list is empty then, and the win
+            // pays no currency.
+            var matchRewardList = areaRewardList.FindAll((reward)=> reward.ConditionType == conditionType);
 
-            // The upper bound is exclusive for integers, so every entry has an equal chance.
-            var chosenReward = matchRewardList[UnityEngine.Random.Range(0,matchRewardList.Count)];
+            int softCurrency = 0;
+            int hardCurrency = 0;
 
+            if (matchRewardList.Count > 0)
+            {
+                // The upper bound is exclusive for integers, so every entry has an equal chance.
+                var chosenReward = matchRewardList[UnityEngine.Random.Range(0,matchRewardList.Count)];
 
+                // This only sums up the amounts. An entry of an unknown type throws here, before the
+                // kept player has received anything.
+                chosenReward.RewardList.ForEach(reward => RollReward(reward, ref softCurrency, ref hardCurrency));
+            }
+
+            // The whole reward is rolled by now, so the player and the answer get it in one go.
             BackendRewardResult rewardResult = new BackendRewardResult();
-            // Only the reward fields set by AddReward change on the kept player.
-            chosenReward.RewardList.ForEach(reward => AddReward(user, reward, rewardResult));
+            user.softCurrency += softCurrency;
+            rewardResult.softCurrency += softCurrency;
+            user.hardCurrency += hardCurrency;
+            rewardResult.hardCurrency += hardCurrency;
 
-            // The area and stage stay unchanged; only the stage points and the win count go up. The
-            // answer names the stage points won, as the match reward's readers expect.
+            // The area and stage stay unchanged. With or without a reward, the stage points and the
+            // win count go up. The answer names the stage points won, as the match reward's readers
+            // expect.
             user.stagePoints += STAGE_POINTS;
             KeepScore(user);
             rewardResult.stagePoints = STAGE_POINTS;
@@ -69,9 +84,13 @@
             return rewardResult;
         }
 
-        private void AddReward(BackendUser user,
-                               RewardPair rewardPair,
-                               BackendRewardResult rewardResult)
+        /// <summary>
+        /// Rolls one entry of a reward and adds the amount to the total of its currency. The kept
+        /// player is not touched here, so a failing entry leaves no part of the reward behind.
+        /// </summary>
+        private void RollReward(RewardPair rewardPair,
+                                ref int softCurrency,
+                                ref int hardCurrency)
         {
             // Adding 1 makes MaxValue reachable. For example, Min 10 and Max 20 gives values from
             // 10 to 20.
@@ -80,13 +99,11 @@
             switch (rewardPair.RewardType)
             {
                 case ERewardType.SOFT_CURRENCY:
-                    user.softCurrency += randomValue;
-                    rewardResult.softCurrency += randomValue;
+                    softCurrency += randomValue;
                     break;
 
                 case ERewardType.HARD_CURRENCY:
-                    user.hardCurrency += randomValue;
-                    rewardResult.hardCurrency += randomValue;
+                    hardCurrency += randomValue;
                     break;
                 
                 case ERewardType.HERO_RUNES:
@@ -107,7 +124,8 @@
 
                 default:
                     // A reward type not listed here throws, so any new type needs a case of its
-                    // own.
+                    // own. The entries before it are only rolled, not granted, so the player keeps
+                    // the currency they had.
                     throw new ArgumentOutOfRangeException();
             }
         }
